The bike and rider showroom always opens on the first item, even when the player has already chosen another one. To see the current choice they have to step through the carousel, and each step takes a two-turn spin. Opening on the stored bike or rider should show that item straight away, with the arrows, lock, cost and select controls correct for it. Stepping forward and back should also follow one set of rules. Today each direction keeps its own copy of the logic, and neither direction refuses a step past the end of the list.

Start shows only item 0. Its loop deactivates every entry of _items, _names and _powerBars except index 0. itemNumber keeps its default of 0, cangoBack is set false, cangoNext is set true, and the previous button is slid one unit left with iTween. So whatever StaticVariables.bikeNumber or StaticVariables.characterNumber holds, the first thing on screen is item 0. With five bikes and bikeNumber 3, the player presses Next three times to see their own bike. Each press spins the object 720 degrees over a second and then spends another half second facing the model front. That is the gap I want to close: the carousel should open on the stored choice.

The controls in Start also assume item 0. Start works out isUnlocked and never uses it. It forces _buyItem off, sets _selectSymbol from showSelection, then forces _lockSymbol and _itemCost off and leaves _select alone. That is only right for an unlocked item. Once the opening item can be any index it may be locked, so Start has to draw those controls the same way a step does. CheckUnlockStatus already does exactly that for itemNumber, and it also reloads TotalCoins and writes _coinText. So Start will call it instead of keeping a partial copy. The font sizes stay where they are and the call comes right after them.

The arrows are the other part that depends on the opening item. Here the code is split badly between the two directions. NextBike slides _next off when itemNumber==_items.Length-2, and After slides _prev back on if cangoBack is false. PrevBike slides _prev off when itemNumber==1, and After1 slides _next back on if cangoNext is false. The two flags already record "this button is on screen", and the slide is always one unit toward that button's own side. I will turn that into two small routines, one per button. Each takes the wanted state and moves the button only when the state actually changes.

With those routines, Start can set both flags to true, matching what is presumably the on-screen layout in the scene. It then asks for the back arrow to show when itemNumber>0 and the next arrow when itemNumber<_items.Length-1. Opening on item 0 gives the same effect as today. The back arrow goes from shown to hidden, so _prev moves x-1 and cangoBack becomes false. The next arrow is already shown, so nothing moves. Opening on item 3 of 5 moves neither button. Opening on the last item slides _next off to the right. A list with a single item hides both.

To pick the opening index, I loop over the items and take i where i matches the stored number for the current mode. I don't assign the stored number directly. This way a stored value outside the list, from saved data or a shorter list in another scene, simply leaves itemNumber at 0 and can never index out of range. It also compares the same way CheckUnlockStatus already does. Showing the item goes through a routine that activates the entries at one index in all three arrays and deactivates the rest. Start uses it, and so does the swap.

NextBike and PrevBike are near copies with direction-specific constants. Both check canPress, clear canPress and canRotate, spawn the particle effect at the same bike or rider position, spin this.gameObject by +720 or -720 with CompletedRight or CompletedLeft as the completion, and Invoke After or After1 after half a second. I will keep both public methods, because other code calls them by name. Each becomes a one-line call into a shared step that takes a direction of 1 or -1. The step computes the target index and hides the arrow for an end as soon as the press lands on it, which keeps today's timing. It spawns the particles, spins by 720*direction and invokes the right swap method. The unused eulerAngle local in NextBike goes away.

Neither method checks the ends today. NextBike never looks at cangoNext. If it is reached on the last item, most likely through the click handler, After increments itemNumber and indexes _items past its length. PrevBike on item 0 would index -1 the same way. The button being slid off screen is the only thing that prevents this now. The shared step refuses a target below 0 or at _items.Length or beyond, the same way it refuses a press while canPress is false. Nothing changes for valid presses.

Some differences between the directions are visual and I keep them on purpose. PrevBike resets _dragTarget to startRot before the spin and NextBike does not. After1 snaps the model to yaw 180 at the swap and After does not. Making them symmetric would change how stepping looks, and this change is not about that. The step resets the drag target only for direction<0. After1 keeps its snap after the shared swap, with a comment that says only this direction does it.

The swap itself becomes one routine for both directions. It adds the direction to itemNumber and shows that item. It then sets the back arrow to itemNumber>0 and the next arrow to itemNumber<_items.Length-1, and calls CheckUnlockStatus. Take going forward from item 0 to 1 in a list of five. Today After sees cangoBack false and slides _prev back on. The new swap asks for the back arrow shown, so it moves, and asks for the next arrow shown, which it already is. Take stepping back from 1 to 0. The press already hid _prev, and the swap asks for it hidden again, which does nothing. It shows _next if an earlier forward step to the end had hidden it, as After1 does now.

CompletedRight and CompletedLeft differ only for yaws from 180 up. Below 180 both add 180-y. From 180 up, the right-hand version adds 360-y+180, so it keeps turning the same way. At 270 it adds 270 and reaches 540, which is the same as 180. The left-hand version adds 180-y in both branches, so at 270 it adds -90. One routine that takes the direction captures this. The turn is 180-yaw unless going forward with yaw at 180 or more, in which case it is 360-yaw+180. CompletedRight and CompletedLeft keep their names, because iTween finds them by the oncomplete string, and each just forwards its direction. Both still finish with CompletedRotation on this.gameObject, which resets the drag target and re-enables input.

Several things stay as they are: middlePopUp, the unlock popup counting, fromLevelComp handling, Update's drag and slerp, Selected and Buy. The header comment gains the fact that the carousel opens on the stored bike or rider. Start's comment about item 0 is rewritten because it would become false.

A test should pin down the opening state. With bike set and bikeNumber 3 of five items, only index 3 is active in all three arrays. Neither button has moved, and CheckUnlockStatus has run for index 3, so the select mark shows. With bikeNumber 0, _prev slides x-1 exactly once. With an out-of-range bikeNumber, item 0 opens. A second test should call NextBike on the last item and PrevBike on item 0. Both should leave itemNumber, canPress and the active item untouched, with no Invoke scheduled. A third should step forward to the end and back again, checking that each button moves once per change of state and never twice in the same direction.

@@ -1,6 +1,7 @@
 /*
- * Shows a carousel of bikes or riders, chosen by the bike flag, one item at a time. Dragging turns
- * an invisible target, and Update eases the model toward it. NextBike and PrevBike spin the whole
+ * Shows a carousel of bikes or riders, chosen by the bike flag, one item at a time, and opens on
+ * the stored bike or rider. Dragging turns an invisible target, and Update eases the model toward
+ * it. NextBike and PrevBike spin the whole
  * object twice and swap the visible item halfway through via After or After1. They then turn the
  * model to face y 180, and CompletedRotation re-enables input. CheckUnlockStatus shows either the
  * buy controls with the cost or the select button.
@@ -93,49 +94,32 @@
 		forMobile=true;
 		_totalCoins=PlayerPrefs.GetInt("TotalCoins");
 		
-		// Only item 0 starts visible, matching itemNumber's starting value of 0; _items, _names
-		// and _powerBars are indexed together.
+		// The carousel opens on the stored bike or character, so the current choice is the first
+		// thing shown. A stored index outside the list leaves it on item 0. _items, _names and
+		// _powerBars are indexed together.
+		itemNumber=0;
 		for(int i=0;i<_items.Length;i++)
 		{
-			if(i!=0)
+			if((bike && i==StaticVariables.bikeNumber) || (!bike && i==StaticVariables.characterNumber))
 			{
-				_items[i].SetActive(false);
-				_names[i].SetActive(false);
-				_powerBars[i].SetActive(false);
+				itemNumber=i;
 			}
-		}	
-		
-		cangoBack=false;
+		}
+		ShowOnly(itemNumber);
+		
+		// Both buttons start on screen; the one whose end the opening item already sits on
+		// slides off.
+		cangoBack=true;
 		cangoNext=true;
-		
-		iTween.MoveTo(_prev.gameObject,iTween.Hash("x",_prev.transform.position.x-1,"easetype",iTween.EaseType.linear));
-		
-		_buyItem.enabled=false;
-		
-		int isUnlocked=0;
-		
-		bool showSelection=false;
-		if(bike)
-		{
-			isUnlocked=StaticVariables.unlockedBikes[itemNumber];
-			if(itemNumber==StaticVariables.bikeNumber)
-			showSelection=true;
-		}
-		else
-		{
-			isUnlocked=StaticVariables.unlockedCharacters[itemNumber];	
-			if(itemNumber==StaticVariables.characterNumber)
-			showSelection=true;
-		}
-		_selectSymbol.enabled=showSelection;
-		
-		_lockSymbol.SetActive(false);
-		
-
+		SetBackArrow(itemNumber>0);
+		SetNextArrow(itemNumber<_items.Length-1);
+		
 		_itemCost.fontSize=Screen.width/40;
 		_coinText.fontSize=Screen.width/62;
-		_coinText.text=_totalCoins.ToString();
-		_itemCost.enabled=false;
+		
+		// The opening item may be locked, so buy, lock, cost, select, the selected mark and the
+		// coin count are all drawn for it the same way a step draws them.
+		CheckUnlockStatus();
 		
 		startRot=_parentToRotateByUser.transform.rotation;
 		
@@ -203,48 +187,99 @@
 	
 	public void NextBike()
 	{
-		if(canPress)
-		{
-			canRotate=false;
-			canPress=false;
-			
-			// At the second-last item the next button slides off, because After is about to show
-			// the last one.
-			if(itemNumber==_items.Length-2)
-			{
-				cangoNext=false;
-				iTween.MoveTo(_next.gameObject,iTween.Hash("x",_next.transform.position.x+1,"easetype",iTween.EaseType.linear));
-			}
-		
-			Vector3 eulerAngle=_dragTarget.transform.rotation.eulerAngles;
-		
-			if(bike)
-			{
-				Instantiate(_particleEffect,new Vector3(-0.33f,1.16f,-11),Quaternion.identity);
-			}
-			else
-			{
-				Instantiate(_particleEffect,new Vector3(0,1.88f,-6),Quaternion.identity);
-			}
-		
-			iTween.RotateAdd(this.gameObject,iTween.Hash("y",720,"time",1,"easetype",iTween.EaseType.linear,"oncomplete","CompletedRight"));
-		
-		    Invoke("After",0.5f);
+		Step(1);
+	}
+	
+	// Both buttons share one step: direction is 1 for next and -1 for previous. The whole object
+	// spins twice that way, the visible item swaps halfway through, and the model then turns to
+	// face the front.
+	void Step(int direction)
+	{
+		int target=itemNumber+direction;
+		
+		// A press is ignored while a spin runs, and also past either end of the list, where the
+		// swap would index outside _items.
+		if(!canPress || target<0 || target>=_items.Length)
+			return;
+		
+		canPress=false;
+		canRotate=false;
+		
+		// Going back, the drag target returns to the start rotation before the spin.
+		if(direction<0)
+			_dragTarget.transform.rotation=startRot;
+		
+		// When the press lands on an end, that end's button slides off right away.
+		if(target==0)
+			SetBackArrow(false);
+		if(target==_items.Length-1)
+			SetNextArrow(false);
+		
+		SpawnParticles();
+		
+		iTween.RotateAdd(this.gameObject,iTween.Hash("y",720*direction,"time",1,"easetype",iTween.EaseType.linear,"oncomplete",direction>0 ? "CompletedRight" : "CompletedLeft"));
+		Invoke(direction>0 ? "After" : "After1",0.5f);
+	}
+	
+	void SpawnParticles()
+	{
+		if(bike)
+		{
+			Instantiate(_particleEffect,new Vector3(-0.33f,1.16f,-11),Quaternion.identity);
+		}
+		else
+		{
+			Instantiate(_particleEffect,new Vector3(0,1.88f,-6),Quaternion.identity);
+		}
+	}
+	
+	// cangoBack and cangoNext record whether each button is on screen. A button slides one unit
+	// off toward its own side when hidden and back when shown, and moves only when its state
+	// changes.
+	void SetBackArrow(bool shown)
+	{
+		if(cangoBack==shown)
+			return;
+		cangoBack=shown;
+		iTween.MoveTo(_prev.gameObject,iTween.Hash("x",_prev.transform.position.x+(shown ? 1 : -1),"easetype",iTween.EaseType.linear));
+	}
+	
+	void SetNextArrow(bool shown)
+	{
+		if(cangoNext==shown)
+			return;
+		cangoNext=shown;
+		iTween.MoveTo(_next.gameObject,iTween.Hash("x",_next.transform.position.x+(shown ? -1 : 1),"easetype",iTween.EaseType.linear));
+	}
+	
+	// Activates the item, name and power bar at index and deactivates all the others.
+	void ShowOnly(int index)
+	{
+		for(int i=0;i<_items.Length;i++)
+		{
+			bool show=(i==index);
+			_items[i].SetActive(show);
+			_names[i].SetActive(show);
+			_powerBars[i].SetActive(show);
 		}
 	}
 	
 	void CompletedRight()
 	{
-		// Turns the model so its yaw ends at 180. A yaw of 90 adds 90; a yaw of 270 adds
-		// 360-270+180 = 270, reaching 540, which is the same as 180.
-		if(_parentToRotateByUser.transform.rotation.eulerAngles.y<180)
-		{
-		   iTween.RotateAdd(_parentToRotateByUser.gameObject,iTween.Hash("y",180-_parentToRotateByUser.transform.rotation.eulerAngles.y,"time",0.5f,"oncomplete","CompletedRotation","oncompletetarget",this.gameObject));
-		}
-		else
-		{
-		   iTween.RotateAdd(_parentToRotateByUser.gameObject,iTween.Hash("y",360-_parentToRotateByUser.transform.rotation.eulerAngles.y+180,"time",0.5f,"oncomplete","CompletedRotation","oncompletetarget",this.gameObject));
-		}
+		FaceFront(true);
+	}
+	
+	void FaceFront(bool forward)
+	{
+		// Turns the model so its yaw ends at 180. Below 180 both ways add 180-y, so a yaw of 90
+		// adds 90. From 180 up a forward spin keeps turning the same way: a yaw of 270 adds
+		// 360-270+180 = 270, reaching 540, which is the same as 180. A backward spin adds 180-y
+		// there too, so a yaw of 270 adds -90.
+		float yaw=_parentToRotateByUser.transform.rotation.eulerAngles.y;
+		float turn=180-yaw;
+		if(forward && yaw>=180)
+			turn=360-yaw+180;
+		iTween.RotateAdd(_parentToRotateByUser.gameObject,iTween.Hash("y",turn,"time",0.5f,"oncomplete","CompletedRotation","oncompletetarget",this.gameObject));
 	}
 	
 	void CompletedRotation()
@@ -259,33 +294,25 @@
 	
 	void CompletedLeft ()
 	{
-		// Both branches add 180-y, so a yaw of 270 adds -90 and also ends at 180.
-		if(_parentToRotateByUser.transform.rotation.eulerAngles.y<180)
-		{
-		   iTween.RotateAdd(_parentToRotateByUser.gameObject,iTween.Hash("y",180-_parentToRotateByUser.transform.rotation.eulerAngles.y,"time",0.5f,"oncomplete","CompletedRotation","oncompletetarget",this.gameObject));
-		}
-		else
-		{
-		   iTween.RotateAdd(_parentToRotateByUser.gameObject,iTween.Hash("y",180-_parentToRotateByUser.transform.rotation.eulerAngles.y,"time",0.5f,"oncomplete","CompletedRotation","oncompletetarget",this.gameObject));
-		}
+		FaceFront(false);
 	}
 	
 	void After ()
+	{
+		ShowStep(1);
+	}
+	
+	void ShowStep(int direction)
 	{
 		// canPress stays false from the press until CompletedRotation, so each press causes only
 		// one swap.
-		_items[itemNumber].SetActive(false);
-		_names[itemNumber].SetActive(false);
-		_powerBars[itemNumber].SetActive(false);
-		itemNumber++;	
-		_items[itemNumber].SetActive(true);
-		_names[itemNumber].SetActive(true);
-		_powerBars[itemNumber].SetActive(true);
-		if(!cangoBack)
-		{
-			cangoBack=true;
-			iTween.MoveTo(_prev.gameObject,iTween.Hash("x",_prev.transform.position.x+1,"easetype",iTween.EaseType.linear));
-		}
+		itemNumber+=direction;
+		ShowOnly(itemNumber);
+		
+		// The button on the side just left comes back. When the swap reaches an end, that end's
+		// button was already slid off at the press.
+		SetBackArrow(itemNumber>0);
+		SetNextArrow(itemNumber<_items.Length-1);
 		
 		CheckUnlockStatus();
 	}
@@ -342,53 +369,16 @@
 	
 	public void PrevBike()
 	{
-		if(canPress)
-		{
-			canPress=false;
-			canRotate=false;
-			
-			_dragTarget.transform.rotation=startRot;
-			
-			// Moving back from item 1 lands on item 0, so the previous button slides off.
-			if(itemNumber==1)
-			{
-				cangoBack=false;
-				iTween.MoveTo(_prev.gameObject,iTween.Hash("x",_prev.transform.position.x-1,"easetype",iTween.EaseType.linear));
-			}
-			
-			iTween.RotateAdd(this.gameObject,iTween.Hash("y",-720,"time",1,"easetype",iTween.EaseType.linear,"oncomplete","CompletedLeft"));
-			Invoke("After1",0.5f);
-			
-			if(bike)
-			{
-				Instantiate(_particleEffect,new Vector3(-0.33f,1.16f,-11),Quaternion.identity);
-			}
-			else
-			{
-				Instantiate(_particleEffect,new Vector3(0,1.88f,-6),Quaternion.identity);
-			}
-		}
+		Step(-1);
 	}
 	
 	void After1 ()
 	{
-		_items[itemNumber].SetActive(false);
-		_names[itemNumber].SetActive(false);
-		_powerBars[itemNumber].SetActive(false);
-		itemNumber--;	
-		_items[itemNumber].SetActive(true);
-		_names[itemNumber].SetActive(true);
-		_powerBars[itemNumber].SetActive(true);
-		if(!cangoNext)
-		{
-			cangoNext=true;
-			iTween.MoveTo(_next.gameObject,iTween.Hash("x",_next.transform.position.x-1,"easetype",iTween.EaseType.linear));
-		}
+		ShowStep(-1);
 		
 		// Snaps the model to yaw 180 at the swap, the facing that CompletedLeft also aims for.
+		// Only the backward step snaps here; the forward one leaves the model mid-spin.
 		_parentToRotateByUser.transform.rotation=Quaternion.Euler(0,180,0);
-		
-		CheckUnlockStatus();
 	}
 	
 	public void Selected()
